The loading overlay built at startup never appears on screen. It has a background image and a localized "loading" label, but nothing puts them under a canvas, and UI graphics only draw inside one. Even with a canvas, both would be small default-sized boxes, and the text would sit in a corner. The overlay should work without any scene help: drawn in screen space above whatever UI a scene brings, with the background covering the whole screen and the label centred. Everything else about how the Game object is built stays as it is.

Before the first scene loads, `CreateGame` builds the Game object and a separate root object, "LoadingOverlay". The overlay gets a `LoadingOverlay` component and two children. One child holds an `Image`, which becomes `backgroundImage`. The other holds a `TextMeshProUGUI` plus a `LocalizableText2` with id "UI_LOADING", which becomes `loadingLabel`. Adding those UI components turns each child's Transform into a RectTransform. Nothing adds a `Canvas` to the overlay or to anything above it. Unity only renders and raycasts UI graphics under a Canvas, so the overlay's graphics exist but draw nothing, however `LoadingOverlay` toggles them.

The children also keep whatever layout they had when they were created: centre anchors and a default size of about a hundred units square. TextMeshPro's default alignment is top-left. Even on a canvas, the "background" would be a small square in the middle and the label a corner-aligned box. That is not an overlay.

The fix belongs in this method, because this is the only place the overlay is assembled; no scene or prefab supplies it. I give the overlay object its own `Canvas` in `RenderMode.ScreenSpaceOverlay`, so it needs no camera and covers the screen at any resolution. It gets a high `sortingOrder`, so it draws above the canvases scenes bring, which default to order 0. I keep that order in a private constant, `OverlaySortingOrder` = 1000, so the intent is named.

I also considered parenting the overlay under a canvas that scenes provide, since the file's comment stresses that the overlay is its own root. But the overlay is created before any scene exists, and it must work during scene loads, when scene canvases come and go. A self-contained canvas on the root keeps the comment true: the overlay stays a separate root object and only its component goes to Game.

I add a `CanvasScaler` in ScaleWithScreenSize mode so the label keeps a sensible size across devices. The reference resolution is 1080 by 1920, with the match set halfway between width and height so neither orientation is favoured. I also add a `GraphicRaycaster`. The background `Image` is a raycast target by default, so while the overlay is shown it blocks taps from reaching the scene underneath. That is what a loading screen should do, and it costs nothing while the overlay is hidden.

For layout, a small private helper, `StretchToParent`, sets a RectTransform's anchors to cover the parent with zero offsets. Both children use it. The background then fills the canvas, and the label's rect fills it too, with its text alignment set to `TextAlignmentOptions.Center` so the localized string sits in the middle whatever its length. I fetch the RectTransform with `GetComponent<RectTransform>()` after the UI component is added. By then Unity has swapped out the plain Transform, so it cannot come back null. The canvas is added before the children are parented, so they attach to a RectTransform parent from the start.

Here is one example. On a 1080 by 2400 screen today, the background `Image` is a 100 by 100 rect at the overlay's origin, with no canvas, so nothing is drawn. The "UI_LOADING" text is likewise invisible. With the new lines, the overlay canvas spans 1080 by 2400 at sorting order 1000. The background rect gets anchors (0,0) to (1,1) and offsets of zero, so it fills the whole screen. The label has the same rect with centred text, so the word shows in the middle, above a scene canvas at order 0. What `game.loadingOverlay`, `backgroundImage` and `loadingLabel` point to does not change; only the components behind them are now laid out and rendered.

Nothing else in the method moves. The managers, the BGM names and the SFX clips are built as before, and the object is still activated last. The header comment changes so that it describes the overlay's canvas and layout. A play-mode test should check that the "LoadingOverlay" root carries a Canvas in screen-space overlay mode with sorting order 1000. It should check that both children's RectTransforms have anchors (0,0) and (1,1) with zero offsets, and that the label is centre-aligned. It should also check that the background is still the `Image` that `game.loadingOverlay.backgroundImage` refers to.

@@ -2,7 +2,9 @@
  * Before the first scene loads, one persistent Game object is built while inactive and given the
  * game's manager components. It also receives the values a scene would otherwise supply: three BGM
  * names, a clip for each SfxList entry, and a loading overlay with a background and a localized
- * label. Only after all of this is in place is the object activated.
+ * label. The overlay carries its own screen-space canvas, drawn above any canvas a scene brings,
+ * with the background covering the screen and the label centred on it. Only after all of this is
+ * in place is the object activated.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class GameStarter
     {
+        // Sorting order of the overlay's canvas, high enough to draw above the canvases of scenes.
+        const int OverlaySortingOrder = 1000;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void CreateGame()
         {
@@ -51,17 +56,42 @@
             // The overlay is a separate root object, not a child of Game, and only its component
             // is handed to Game.
             var overlayObject = new GameObject("LoadingOverlay");
+            // UI graphics only draw under a Canvas, so the overlay has its own in screen space,
+            // scaled with the screen and blocking input to the scene while it is shown.
+            Canvas canvas = overlayObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = OverlaySortingOrder;
+            CanvasScaler scaler = overlayObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1080, 1920);
+            scaler.matchWidthOrHeight = 0.5f;
+            overlayObject.AddComponent<GraphicRaycaster>();
             game.loadingOverlay = overlayObject.AddComponent<LoadingOverlay>();
             var background = new GameObject("backgroundImage");
             background.transform.SetParent(overlayObject.transform);
             game.loadingOverlay.backgroundImage = background.AddComponent<Image>();
+            StretchToParent(background.GetComponent<RectTransform>());
             var label = new GameObject("loadingLabel");
             label.transform.SetParent(overlayObject.transform);
-            game.loadingOverlay.loadingLabel = label.AddComponent<TextMeshProUGUI>();
+            TextMeshProUGUI labelText = label.AddComponent<TextMeshProUGUI>();
+            labelText.alignment = TextAlignmentOptions.Center;
+            StretchToParent(label.GetComponent<RectTransform>());
+            game.loadingOverlay.loadingLabel = labelText;
             // The label's text is set from the "UI_LOADING" string id.
             label.AddComponent<LocalizableText2>().localizedStringId = "UI_LOADING";
 
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Makes the given rect cover its whole parent, whatever the parent's size.
+        /// </summary>
+        static void StretchToParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
